An item that has been activated can only run its whole cycle: fade in, stay at full for the set time, fade out. A menu that closes or moves its highlight elsewhere has to wait for the glow to finish, and a glow that should last as long as something stays selected has to guess a duration. Callers should be able to end the glow early with a smooth fade from its current brightness, or make it vanish at once. An item should also optionally stay lit until told to stop. Existing items must behave as they do today.

The component is a small state machine with one public way in, Activate, and no public way out. Once the cycle has started, the only exit from the fully shown state is the test in UpdateActive, which compares the timer with _TimeActive and then moves to FADE_OUT. After Awake, the only place that hides the mesh is the end of UpdateFadeOut. A caller that no longer wants the glow has nothing to call.

The cost is easy to put in numbers with the defaults, which are 0.5 for _TimeFadeIn, 1.0 for _TimeActive and .5 for _TimeFadeOut. If a menu loses interest 0.2 seconds into the fade-in, about 0.3 seconds of fade-in, a full second of hold and half a second of fade-out are still to come. That is roughly 1.8 seconds of glow on something that is no longer relevant.

The opposite need is just as awkward. A highlight that should last while an entry is selected can only be approximated by a very large _TimeActive or by calling Activate again and again to restart the hold. Both are guesses about duration, when what the caller knows is an event: selection begins, selection ends.

So I want three things that belong together: a fading release, an immediate one, and an option that makes the hold wait for a release. The first two are Deactivate and Hide. The third is a public bool, _HoldUntilDeactivated, beside the existing timing fields and off by default. Without a release the option would be a trap, because a held item could never leave, so these make sense only as one piece of work.

A caller could try disabling the component or the renderer from outside, but that goes around the state machine. The state would still say ACTIVE or FADE_IN while the mesh is gone, and in the lines of Activate that show the mesh, both enabled flags are set only for an item in HIDE. Such an item would probably stay dark on the next activation. The way out has to go through m_eState, so it belongs in this class.

For the fading release, the delicate case is a fade-in that is only partly done. Setting the timer to zero and entering FADE_OUT would make the alpha jump up to full and then fall, a visible flash at the very moment the caller wants the glow gone. StartFadeOut therefore derives the timer from the current alpha as (1 - alpha) * _TimeFadeOut. With alpha 0.4 and _TimeFadeOut 0.5 it gives 0.3, so the fade-out carries on from 0.4 with 0.2 seconds left instead of the 1.8 seconds of glow above.

The same helper serves the ordinary end of the hold. There the alpha is 1, so the formula gives a timer of exactly 0, the same value UpdateActive assigns today. Using one routine for both routes means the timed path and the early path cannot drift apart, and the timed path keeps its present result.

There is one trap in the starting values. m_Color is created as new Color(1,1,1,1), so on a fresh item its alpha is 1 although nothing is shown. If a caller activates and releases before the first Update, StartFadeOut would read that 1, produce a timer of 0 and play a complete fade-out from full brightness. Activate therefore sets the alpha to 0 when it leaves HIDE. The same sequence then yields a timer of 0.5, and the next Update with any positive delta goes past _TimeFadeOut and hides the mesh.

Hide takes over what the final branch of UpdateFadeOut does: alpha 0, timer 0, state HIDE, renderer and component disabled. The timer reset matters more now, since Hide can interrupt a state half way, and the part of Activate that leaves HIDE does not reset the timer itself. Without it, hiding at 0.2 into a fade-in would make the next fade-in start 0.2 seconds along. Hide also writes the zero alpha to the material, so UpdateFadeOut can return straight after calling it and skip the SetColor at its end.

Calls in the wrong state should be harmless, because a closing menu will probably not keep track of whether its glow is still running. Deactivate acts only in FADE_IN and ACTIVE. In HIDE there is nothing to end, and in FADE_OUT the release is already under way, so restarting it would only prolong the glow. Hide returns at once in HIDE and otherwise works from every state, including a fade-out in progress.

With the hold option set, UpdateActive returns before it advances the timer. I prefer that to letting the timer run and ignoring the comparison, because if the option is cleared while the item is lit, an ever-growing timer would end the hold on the very next frame. With a frozen timer, an item held for ten seconds from the start of its ACTIVE state still has its full _TimeActive to run once the option is cleared. The flag is read every frame in ACTIVE, so code that adds the component at run time can set it afterwards.

Existing callers keep what they have. The main menu scene adds the component with AddComponent and leaves the fields alone, so it gets the default of false, and the dialog calls Activate with no arguments after a button press, which still compiles and runs the timed cycle. The opening comment does need new wording, since it says the timer goes back to zero at each state change, and that does not hold for a fade that turns round half way.

A test should pin the default cycle first: with the option off, the hold still ends once the timer reaches _TimeActive and the fade-out starts from zero. Then it should release at alpha 0.4 and check that the alpha never rises afterwards, release straight after activating a fresh item and check that it is hidden without a flash, and hide in the middle of a fade-in and check that the next one begins at zero. Last, a held item should stay in ACTIVE well past _TimeActive and leave it on Deactivate.

@@ -1,7 +1,9 @@
 /*
- * Fades a mesh's material alpha in, holds it at full for a set time, then fades it out and hides
- * the mesh again. Activate starts the cycle or extends it. Update drives a four-state machine that
- * shares one timer, and the timer goes back to zero at each state change. When hidden, both the
+ * Fades a mesh's material alpha in, holds it at full for a set time or until it is released, then
+ * fades it out and hides the mesh again. Activate starts the cycle or extends it, Deactivate fades
+ * out early, and Hide drops the mesh at once. Update drives a four-state machine that shares one
+ * timer. The timer starts each state at zero, except where a fade turns round half way: there it
+ * starts at the point that matches the current alpha. When hidden, both the
  * renderer and this component are disabled, so nothing runs until the next Activate.
  */
 using UnityEngine;
@@ -13,6 +15,9 @@
 	public	float			          _TimeFadeIn				= 0.5f;
 	public	float			          _TimeActive				= 1.0f;
 	public	float			          _TimeFadeOut			    = .5f;
+	// When set, the item stays at full alpha until Deactivate or Hide is called, and _TimeActive
+	// is not counted down.
+	public	bool			          _HoldUntilDeactivated	    = false;
 	
 	private EState			          m_eState;
 	private Color			          m_Color = new Color(1,1,1,1);
@@ -71,23 +76,35 @@
 		}
 		else
 		{
-			m_Color.a		= 0f;
-			m_fTimer		= 0.0f;
-			m_eState		= EState.HIDE;
-            m_COMeshReneder.enabled = false;
-            enabled = false;
+			// Hide writes the final alpha to the material itself.
+			Hide();
+			return;
 		}
 	
 		m_COMaterial.SetColor("_Color", m_Color);
 	}
 	
+	void StartFadeOut()
+	{
+		// Turns the current alpha into a fade-out timer so the fade starts from where it is;
+		// alpha 0.4 with _TimeFadeOut 0.5 gives a timer of 0.3, and full alpha gives 0.
+		m_fTimer		= (1.0f - m_Color.a) * _TimeFadeOut;
+		m_eState		= EState.FADE_OUT;
+	}
+	
 	void UpdateActive()
 	{
+		// The timer stands still while held, so clearing the flag later lets the hold time run
+		// on from there instead of ending at once.
+		if (_HoldUntilDeactivated)
+		{
+			return;
+		}
+
 		m_fTimer += Time.deltaTime;
 		if (m_fTimer >= _TimeActive)
 		{
-			m_fTimer		= 0.0f;
-			m_eState		= EState.FADE_OUT;
+			StartFadeOut();
 		}
 	}
 
@@ -95,6 +112,8 @@
     {
 	    if (m_eState == EState.HIDE)
 	    {
+		    // Nothing has faded in yet; a Deactivate before the first Update relies on this.
+		    m_Color.a		        = 0f;
 		    m_eState		        = EState.FADE_IN;
 		    m_COMeshReneder.enabled = true;
             enabled                 = true;
@@ -113,6 +132,33 @@
 		}
     }
 	
+	// Ends the cycle early by fading out from the current alpha. Does nothing while the item is
+	// hidden or already fading out.
+	public void Deactivate()
+	{
+		if (m_eState == EState.FADE_IN || m_eState == EState.ACTIVE)
+		{
+			StartFadeOut();
+		}
+	}
+	
+	// Hides the mesh at once, without a fade. This is also the last step of every fade-out.
+	public void Hide()
+	{
+		if (m_eState == EState.HIDE)
+		{
+			return;
+		}
+
+		// The timer must be zero here, because the next fade-in counts on from it.
+		m_Color.a		= 0f;
+		m_fTimer		= 0.0f;
+		m_eState		= EState.HIDE;
+		m_COMaterial.SetColor("_Color", m_Color);
+		m_COMeshReneder.enabled = false;
+		enabled = false;
+	}
+	
     enum EState
     {
         HIDE,
